Messages logged shortly before a program ends can vanish. Sinks are fed by a background thread that pauses between batches, and anything still queued when the process exits is never shown. Those last messages are often the ones that explain why the program stopped.

Callers need a way to wait, for a time they choose, until everything logged so far has reached every sink, and to learn whether that happened. Such a wait should not sit out the pause between batches, must not hang when made from inside a sink, and should succeed at once if no sink was ever created. Programs that never ask keep today's pacing.

The worker thread is a background thread, and the comment beside that setting admits the consequence: it does not keep the process alive, so messages still queued at exit are never shown. The loss is built into the pacing. After each round the loop sleeps for 500 ms, and during that sleep nothing takes messages off the list. A program that logs its final error and returns from its entry point can easily end inside that window.

A caller can do nothing sound about it today. The best available trick is to sleep for a second or so before leaving and hope. That is too long when the worker is idle, too short when a sink is slow, and it never says whether the messages arrived. The missing piece is a definite answer to one question: has everything I logged up to now been passed to every sink?

Making the worker a foreground thread looks like the smallest fix, but its loop is `while (true)`, so the process would then never end. Hooking process exit and waiting there automatically is the other obvious idea. I reject it because it would change shutdown for every program using this logger, and a sink that has to reach a user interface thread may be unable to finish at that point. An explicit call lets the program choose the moment and the limit.

I also considered letting the calling thread drain the list and call `Show` itself. That would run sinks on a thread they have never been called from, and it could overtake a batch the worker has already taken but not finished, so messages would appear out of order. Keeping all delivery on the worker avoids both problems. The caller only waits, and the worker remains the only thread that runs `Show`.

An empty queue is not the right condition to wait for. The worker empties the list first and calls the sinks afterwards, so the list can be empty while a sink is still writing the final message. Waiting for emptiness also has no natural end when other threads keep logging. I prefer two running totals: how many messages have ever been appended, and how many have been through all the sinks. `Flush` reads the first total once on entry and waits for the second to reach it, so messages logged later by other threads do not lengthen the wait.

The appended total belongs in `SendMsg`, inside the lock that already surrounds the insertion, so a message and its count become visible together. `SentCount` reads it under the same lock, which also matters because a `long` is not read in one step on a 32-bit runtime. The shown total belongs to the worker and rises only after the loop over the sinks has finished. One detail is easy to miss: each sink receives the actual list object and could clear it. I therefore take the batch size before the first `Show`; reading it afterwards could leave the total permanently short.

The 500 ms sleep has to become interruptible, otherwise a short limit would often expire while the worker is doing nothing. A timed `Monitor.Wait` on the object that guards the shown total gives the same pause with a way to end it early. The worker pauses only if nobody is registered as waiting, and a caller registers and pulses while holding that same lock. So a request either arrives before the pause, which is then skipped, or arrives during it and wakes the worker. There is no gap between the two where a request could be lost.

Take a concrete sequence. The worker shows its first message at 0 ms and begins its pause, a second message is logged at 100 ms, and the program ends at 110 ms. Under the present lines the worker sleeps until about 500 ms, so the second message dies with the process. With the new lines the program calls `Flush(2000)` at 110 ms. The target is 2 and the shown total is 1, so the caller registers and pulses; the worker leaves its pause, takes the second message, shows it and raises the total to 2, and the call returns true without waiting for the 500 ms mark.

Now a slow sink: one message is queued, its `Show` takes 1000 ms, and the caller passes 200. The shown total stays at 0 for the whole limit, so the call returns false after roughly 200 ms and delivery carries on in the background. The remaining time is recomputed from a stopwatch on each pass, because another waiting caller's pulse or an earlier batch can wake this one before its target is met. Without that, each wake-up would restart the full limit. A limit of 0 simply reports the current state, though it still nudges a pausing worker if something is outstanding.

A sink that calls `Flush` from inside `Show` needs its own answer. That code runs on the worker, and the batch being shown is not counted until `Show` returns, so waiting would block the very thread that has to make progress. I compare the current thread with the worker and return false immediately if messages are outstanding. A related hazard cannot be detected: a sink that marshals onto the calling thread while that thread is blocked in the wait. There the time limit is the only protection, so the method's comment recommends a finite one even though `Timeout.Infinite` is accepted.

If no sink was ever created there is no list and no worker, so nothing is waiting and true is the honest result. Limits below `Timeout.Infinite` are a caller's mistake and raise `ArgumentOutOfRangeException`, in line with how the platform's own wait methods treat them. A sink that throws is a separate matter: the exception leaves the worker loop as it does at present, and I do not want to hide that question inside this change.

For programs that never call the new method the waiting count stays at zero, so the worker still pauses up to 500 ms after every round and batches form as before. When someone is waiting, rounds follow each other without that pause, and one further pause may be skipped if the worker gets the lock back before the satisfied caller has unregistered. That costs at most an extra early round, and I see no reason to add machinery against it. The comment on the pause has to be reworded, since it would otherwise state something no longer always true, the comment on the background thread stays true but should point to `Flush`, and the summary at the top of the file should mention the new ability.

Tests should use a small recording sink. The main case logs one message, waits for it to be shown, logs a second during the pause, then checks that `Flush` returns true and that the sink already holds the second message at that moment. Checking the sink straight after the return is what matters, because it separates shown from merely taken off the list. It should not assert tight timings.

Further cases should cover a sink blocked on an event, where a short limit gives false and a later call gives true once the event is released; a sink that clears the list it receives, after which a flush must still succeed; and a call made from within `Show`, which must return false promptly with an unlimited wait requested. The case with no sink must run before any other test creates one, since the list and worker are static, so it probably wants a process of its own.

@@ -4,7 +4,8 @@
  * static chain when built and unlinks itself in its finalizer. The first instance built also
  * creates the shared list, the wake-up event and the worker thread. Msg and Exception append to
  * the list and signal the event. The worker waits up to three seconds, drains the whole list,
- * passes the batch to Show on each sink in chain order, then sleeps half a second.
+ * passes the batch to Show on each sink in chain order, then pauses for half a second. Flush
+ * blocks its caller until everything queued before the call has been shown, and cuts the pause short.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,35 @@
         }
 
         /// <summary>
+        /// Blocks until every message queued before the call has been passed to Show on every sink,
+        /// or until the time is up. Call it before the program ends, because messages still queued
+        /// at that point are lost.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait; 0 returns at once and Timeout.Infinite waits without a limit. A
+        /// sink whose Show needs the calling thread cannot finish while that thread is blocked
+        /// here, so prefer a finite time.
+        /// </param>
+        /// <returns>
+        /// True if all those messages have been shown or no sink was ever created. False if the
+        /// time ran out, or if messages are outstanding and the caller is itself inside Show.
+        /// </returns>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            MessageList list = mMsgList;
+            LogTask task = logTask;
+
+            // Before the first sink exists nothing is queued, so there is nothing to wait for.
+            if (list == null || task == null)
+                return true;
+
+            return task.WaitShown(list.SentCount, millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Returns null if the event is not signalled within 3000 ms. The event is auto-reset, so
         /// several Set calls between waits give one wake-up, and that single drain collects all the
         /// queued messages.
@@ -208,7 +238,7 @@
             t = new Thread(Main);
             t.Name = "Logging Task";
             // As a background thread it does not keep the process alive, so messages still queued
-            // when the process exits are never shown.
+            // when the process exits are never shown. Log.Flush lets a program wait for them first.
             t.IsBackground = true;
             t.Start();
         }
@@ -221,6 +251,53 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Waits until at least target messages, counted since the start, have been through all
+        /// sinks. Returns false if that does not happen in time.
+        /// </summary>
+        public bool WaitShown(long target, int millisecondsTimeout)
+        {
+            lock (mSync)
+            {
+                if (mShown >= target)
+                    return true;
+
+                // A sink calling from inside Show would be waiting for its own batch to finish.
+                if (Thread.CurrentThread == t)
+                    return false;
+
+                Stopwatch elapsed = Stopwatch.StartNew();
+                mWaiters++;
+                try
+                {
+                    // Wakes the worker if it is pausing between two batches.
+                    Monitor.PulseAll(mSync);
+
+                    while (mShown < target)
+                    {
+                        int remaining = Timeout.Infinite;
+                        if (millisecondsTimeout != Timeout.Infinite)
+                        {
+                            long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                            if (left <= 0)
+                                return false;
+                            remaining = (int)left;
+                        }
+
+                        Monitor.Wait(mSync, remaining);
+                    }
+                }
+                finally
+                {
+                    mWaiters--;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Private Methods
         private void Main()
         {
@@ -229,6 +306,10 @@
                 List<MsgType> messages = Log.ReceiveMessages();
                 if (messages != null)
                 {
+                    // Counted before Show runs, because every sink is handed the list itself and
+                    // may change it.
+                    int count = messages.Count;
+
                     lock (this)
                     {
                         for (Log log = Log.mFirst; log != null; log = log.mNext)
@@ -236,17 +317,34 @@
                             log.Show(messages);
                         }
                     }
+
+                    lock (mSync)
+                    {
+                        mShown += count;
+                        Monitor.PulseAll(mSync);
+                    }
                 }
 
                 // Pausing after each batch lets messages pile up, so Show is called at most about
-                // twice a second.
-                Thread.Sleep(500);
+                // twice a second, except while a caller is waiting in WaitShown.
+                lock (mSync)
+                {
+                    if (mWaiters == 0)
+                        Monitor.Wait(mSync, 500);
+                }
             }
         }
         #endregion
 
         #region Member Declarations
         Thread t;
+
+        // Guards the two counters below and is pulsed whenever either of them goes up.
+        readonly object mSync = new object();
+        // Messages that have been through Show on all sinks since the start.
+        long mShown = 0;
+        // Callers currently blocked in WaitShown.
+        int mWaiters = 0;
         #endregion
     }
     #endregion
@@ -272,6 +370,7 @@
             lock (this)
             {
                 iIndex = this.InnerList.Add(msg);
+                mSentCount++;
             }
             return iIndex;
         }
@@ -326,6 +425,22 @@
         #endregion
 
         #region Properties
+
+        private long mSentCount = 0;
+
+        /// <summary>
+        /// Number of messages ever appended with SendMsg. Taking messages out does not lower it.
+        /// </summary>
+        internal long SentCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return mSentCount;
+                }
+            }
+        }
 
         public MsgType this[int index]
         {
